The health bar repeats itself where it should state things once. The test for being attached to a live health stat is spelled out in two places, and so is the subscription to that stat. The refresh rejects a non-positive maximum and then tests for zero again, and it limits the health fraction twice. The colour setup repeats the same two assignments in each branch. Each rule should have one home, so that a later change cannot reach one copy and miss another. Fill amounts, colours, subscription behaviour and the public methods must all stay as they are.

The bar's job is small: hold a health stat, listen for its changes, and turn the current and maximum values into a fill amount. The present code does this correctly as far as I can read it, but several of its rules are written more than once. I want to collapse those copies without changing what the player sees or what other code may call.

The first repeated rule is what it means to be bound. UnbindCallbacks and OnEnable both test that actor, actor.Chara and hp are all non-null before they touch the event. The two conditions are identical today, and they have to stay identical. If one gained a term and the other did not, the bar could unsubscribe under one rule and resubscribe under another, and that mismatch would be hard to spot. A private read-only property, IsHealthBound, gives the condition one place and a name that says why it is asked.

The second is the subscription itself. AttachToActor adds OnHealthValueChangeCallback directly, while OnEnable removes it first and then adds it, so that it is never registered twice. I prefer the OnEnable form for both, in a private BindCallbacks that sits next to UnbindCallbacks. Removing a handler that is not registered does nothing for an ordinary C# event, so on a fresh attach the extra removal has no effect and the bar ends with exactly one registration from that call.

I considered putting the bound check inside BindCallbacks, which would mirror UnbindCallbacks neatly. I decide against it. When GetStat yields no health stat, AttachToActor fails today at the point where it subscribes. A guard inside the helper would let the attach run on past that point and move the failure somewhere less obvious. So BindCallbacks expects hp to be set and says so in a comment, AttachToActor calls it straight after the lookup, and OnEnable keeps the check on its own side, where an unbound bar is a normal state.

UpdateHealthBar holds the plainest redundancy. It returns when hp.StatValue is at or below zero, and then it asks whether the same value equals zero. The second test cannot succeed once the first has been passed, so it goes. The remaining check joins the one on character in a single condition. The order matters there: character must be tested first, because hp is set and cleared together with it, and the short-circuiting operator keeps hp from being read when character is null.

The fraction is also limited twice. The code raises a negative current value to zero, divides, and then clamps the quotient between 0 and 1. Since the maximum is known to be positive by then, a negative current value gives a negative quotient, and the clamp alone brings that to 0. Mathf.Clamp01 expresses the range directly. I keep an explicit cast to float on the current value, because the tmpHp variable does that conversion today. If both stats turn out to be integers, dropping the cast would turn every partial bar into an empty one.

Some values make this concrete. With 45 current and 60 maximum, the present lines compute 45 / 60 and store 0.75 in both destPercent and forwardImg.fillAmount, and the new lines do the same. With -5 of 60, the present code first changes -5 to 0 and gets 0, while the new code divides to about -0.083 and clamps that to 0. With 80 of 60, both reach about 1.33 and clamp it to 1. With a maximum of 0, both return early and leave the previous fill untouched.

Init has the same kind of repetition in its colours. Both branches assign forwardImg.color and forwardImgSmooth.color, and only the values differ. Two conditional expressions on isPlayer show the pairs side by side: green over red for the player, red over gray for everyone else. Turning the outer null check into an early return also takes a level of nesting away. The resets of currentPercent, destPercent and forwardImg.fillAmount stand before that check and still run whether or not there is a character, and UpdateHealthBar still runs last.

One tempting step is to use IsHealthBound in UpdateHealthBar and Init as well. I leave those alone because they ask a different question. They look at the cached character field, whereas the bound check goes through actor and its Chara. The two could disagree, for example if an actor object is destroyed while the bar still holds its character, and merging them would alter when the bar refreshes. That is a behaviour decision and does not belong in a tidy-up.

The surface other code relies on does not move. An Actor attaches the bar to itself and later calls Detach or Release on it, and none of those signatures change. UnbindCallbacks stays public under its present name, since something else probably could call it. Everything I introduce is private. The comments need a little care too: the explanation for removing before adding moves with those two statements into BindCallbacks, and OnEnable keeps only the part about catching changes missed while disabled.

A test should pin down the fill amounts first: 0.75 for 45 of 60, 0 for a negative current value, 1 for a value above the maximum, and no change when the maximum is zero or below. It should also check the colour pair for a player alignment and for at least one other alignment, since swapping the two images is the easiest slip to make when folding the branches together.

For the subscription, the useful check is to attach, disable and re-enable the bar, and confirm that one health change triggers one refresh and that a change made while disabled shows up on enabling. Enabling a bar that has never been attached should do nothing and throw nothing. I would also want to confirm that OnCurrentValueChange is a plain event with no custom accessors, although OnEnable already depends on removal being safe, so the risk is probably small.

@@ -30,6 +30,14 @@
         private float currentPercent = 1;
         private float destPercent = 1;
 
+        /// <summary>
+        /// 是否已绑定到有效的血量属性
+        /// </summary>
+        private bool IsHealthBound
+        {
+            get { return actor != null && actor.Chara != null && hp != null; }
+        }
+
         private void Awake()
         {
             // Cached once, since LateUpdate reads it every frame.
@@ -49,7 +57,7 @@
             character = actor.Chara;
             hp = character.Stats.GetStat<ActorVital>(ActorStatType.Health);
 
-            hp.OnCurrentValueChange += OnHealthValueChangeCallback;
+            BindCallbacks();
 
             this.gameObject.transform.SetParent(act.gameObject.transform);
 
@@ -84,22 +92,15 @@
             currentPercent = destPercent = 1;
             forwardImg.fillAmount = 1;
 
-            if (character != null)
+            if (character == null)
             {
-                // Any non-player alignment, not only monsters, gets the red-over-gray colours.
-                bool isPlayer = (character.ActorAlignment == Alignment.Player);
-                if (isPlayer)
-                {
-                    forwardImg.color = Color.green;
-                    forwardImgSmooth.color = Color.red;
-                }
-                else
-                {
-                    forwardImg.color = Color.red;
-                    forwardImgSmooth.color = Color.gray;
-                }
-                UpdateHealthBar();
+                return;
             }
+            // Any non-player alignment, not only monsters, gets the red-over-gray colours.
+            bool isPlayer = (character.ActorAlignment == Alignment.Player);
+            forwardImg.color = isPlayer ? Color.green : Color.red;
+            forwardImgSmooth.color = isPlayer ? Color.red : Color.gray;
+            UpdateHealthBar();
         }
 
         /// <summary>
@@ -108,28 +109,14 @@
         private void UpdateHealthBar()
         {
             // hp is set together with character in AttachToActor and cleared with it in Release.
-            if (character == null)
+            if (character == null || hp.StatValue <= 0)
             {
                 return;
             }
-            if (hp.StatValue <= 0)
-            {
-                return;
-            }
-            if (hp.StatValue == 0)
-            {
-                return;
-            }
-            float tmpHp = hp.CurrentValue;
-            if (tmpHp < 0)
-            {
-                tmpHp = 0;
-            }
-            // The fraction is clamped as in the older bar, so 45 of 60 health gives 0.75.
-            float percentLeft = tmpHp / hp.StatValue;
-            percentLeft = Mathf.Clamp(percentLeft, 0, 1);
-            destPercent = percentLeft;
-            forwardImg.fillAmount = percentLeft;
+            // The fraction is clamped as in the older bar, so 45 of 60 health gives 0.75 and
+            // negative health gives 0.
+            destPercent = Mathf.Clamp01((float)hp.CurrentValue / hp.StatValue);
+            forwardImg.fillAmount = destPercent;
         }
 
         /// <summary>
@@ -137,10 +124,21 @@
         /// </summary>
         public void UnbindCallbacks()
         {
-            if (actor != null && actor.Chara != null && hp != null)
+            if (IsHealthBound)
             {
                 hp.OnCurrentValueChange -= OnHealthValueChangeCallback;
             }
+        }
+
+        /// <summary>
+        /// 绑定血量变化回调
+        /// </summary>
+        private void BindCallbacks()
+        {
+            // hp must already be set. Removing the handler before adding it keeps it from being
+            // registered twice.
+            hp.OnCurrentValueChange -= OnHealthValueChangeCallback;
+            hp.OnCurrentValueChange += OnHealthValueChangeCallback;
         }
 
         /// <summary>
@@ -172,12 +170,10 @@
 
         void OnEnable()
         {
-            if (actor != null && actor.Chara != null && hp != null)
+            if (IsHealthBound)
             {
-                // Removing the handler before adding it keeps it from being registered twice, and
-                // the refresh catches health changes missed while the bar was disabled.
-                hp.OnCurrentValueChange -= OnHealthValueChangeCallback;
-                hp.OnCurrentValueChange += OnHealthValueChangeCallback;
+                // The refresh catches health changes missed while the bar was disabled.
+                BindCallbacks();
                 UpdateHealthBar();
             }
         }
